The collapsed (non-Big) ability description draws its line bars by cutting the raw description into fixed chunks of charactersPerLine characters. The bars never follow real word wrapping or explicit line breaks, and any rich-text markup is counted as visible text. Every full line is also exactly the same width, even though a width variation setting is exposed in the inspector. The small form should look like the real text squeezed down: bars that follow word-wrapped lines and honour line breaks, with a slight width variation that stays the same for a given card between redraws.

Today the small description works out its bars from a single number, Item.Ability.Description.Length. The loop hands each bar charactersPerLine characters, sets the width to Mathf.Lerp(minWidthLine, maxWidthLine, Mathf.Min(charactersLeft, charactersPerLine) / charactersPerLine), and hides every bar once charactersLeft reaches zero or below. So the bars show only how long the string is. They say nothing about how it would actually lay out.

That gives placeholders that do not look like text. Every bar except the last is exactly maxWidthLine wide, because a full chunk always gives a percent of 1. A real paragraph almost never fills its lines perfectly, since word wrapping leaves ragged right edges. The string is also handed to a TextMeshProUGUI in ShowBigDescription, and TextMeshPro does not draw tag markup. If descriptions carry tags, the angle brackets and tag names inflate the character count and can add a phantom bar. Explicit newlines count as one character each and never start a new bar.

Nothing in the bar layout reads randomWidthScale, even though it sits next to the other width settings. Its name says what it is meant for: breaking up the uniform width of the bars. I want to put it to that use instead of adding another setting.

I keep the shape of ShowSmallDescription: hide the full text, show the small group, then walk descriptionLines and show or hide each bar. What changes is where the line lengths come from. First I strip rich-text tags from the description, so only drawn characters count. Then I word-wrap the result into a list of line lengths with charactersPerLine as the capacity. Each visible bar gets its width from its own line's fill ratio, plus a small offset, clamped to [minWidthLine, maxWidthLine]. Bars past the end of the list are hidden, as bars past the end of the text are hidden today.

The wrap is a plain greedy one. I split on '\n' first, so explicit breaks always start a new line. Inside a paragraph I scan for words separated by whitespace. A word joins the current line if the line is empty, or if current + 1 + word length still fits the capacity. Otherwise the current line is closed first. A word longer than the capacity is cut into full-capacity chunks, and the remainder starts the next line. This keeps the old behaviour for one unbroken word: a 70-character run with capacity 30 still gives lines of 30, 30 and 10. Runs of whitespace are collapsed, and an empty paragraph gives no line, so a blank line between paragraphs does not produce a minimum-width bar. Leading and trailing spaces no longer count. That matches what a reader sees.

For the variation I need it deterministic. Using UnityEngine.Random would change the shared global random state, and a card would wobble every time the display rebuilds, for example when the size toggles between Big and small. Instead I compute an FNV-1a hash over the visible text once, mix in the bar index per line, and map 16 bits of the result to [-0.5, 0.5] times randomWidthScale. The same description always gives the same bars. Different descriptions, and different lines of one description, vary. I avoid string.GetHashCode because its stability is not something I want to depend on across runtimes. A non-positive randomWidthScale turns the offset off completely, which gives designers a clean way to get the exact ratios back.

The clamp matters because of that offset. Without it, a full line with a positive offset would go past maxWidthLine, and a nearly empty line could drop below minWidthLine. Clamping keeps the bars inside the range the inspector already promises. As a result, full lines can only be shortened, never widened. I accept that, since ragged edges are only ever shorter than the full measure.

Take the text "Deal 3 damage to every enemy unit and draw a card." It has 50 characters. With charactersPerLine 30 and widths 100 to 400, the present code gives bar 0 a width of 400 with 20 left, and bar 1 Lerp(100, 400, 20/30) = 300. Every later bar is hidden. Under the new wrap, "Deal 3 damage to every enemy" fills 28 characters, because adding " unit" would reach 33. The second line, "unit and draw a card.", is 21. Before the offset those give Lerp(100, 400, 28/30) = 380 and Lerp(100, 400, 21/30) = 310. Then each moves by at most 25 with the default scale of 50, staying within 100 to 400. It is still two bars, but their edges now look like the real paragraph's.

Take the 70-character single word from the existing comment. The old result is 400, 400, 200. The new result has the same base widths. The first two can only shrink under the offset, and the third lands within 25 of 200. I update that comment to describe the word-wrapped example instead, since fixed chunks no longer describe the code.

I also guard the capacity. With charactersPerLine at zero, the present loop divides 0 by 0 and gets NaN widths. Because charactersLeft -= 0 never reaches zero, it shows every bar with a NaN preferredWidth. The new code uses Mathf.Max(1, charactersPerLine) for both the wrap and the ratio, so a misconfigured inspector value gives one-character lines instead of broken layout.

The tag stripper skips from an opening angle bracket to the next closing one. An opening bracket with no closing bracket after it is kept as a literal character, so text like "costs < 3" is not swallowed to the end. An empty description still gives no lines, and every bar is hidden, as before. If the text wraps into more lines than there are descriptionLines, the extra lines are simply not drawn. That matches today's truncation.

Outside ShowSmallDescription, the class header comment needs to say that the bars follow word-wrapped lines with a stable variation, and randomWidthScale gets a short comment saying what it controls. The stripper needs StringBuilder and the wrap needs List<int>, so System.Text and System.Collections.Generic join the usings. LoadDescription, the size caching, ShowBigDescription and OnReset stay untouched. The Big form still shows the unmodified description, tags included, because TextMeshPro renders those.

A test should pin down several things: the two-line example above giving base lengths 28 and 21; a long unbroken word splitting into full chunks plus a remainder; '\n' forcing a new bar; tags not counting towards length; a zero randomWidthScale reproducing the plain Lerp widths exactly; and two calls with the same text giving identical widths. It should also check that every width stays within minWidthLine and maxWidthLine for a large positive scale.

@@ -1,10 +1,13 @@
 /*
  * Shows a card's ability description in one of two forms, chosen by the card visuals' current
  * size. The Big size gets the full text. Any other size gets a set of line bars whose widths
- * follow the text length. The size last built is cached in loadedSize, and rebuilding is skipped
+ * follow the word-wrapped lines of the visible text, with a small variation that stays the same
+ * for a given text. The size last built is cached in loadedSize, and rebuilding is skipped
  * while it matches. OnReset clears that cache, and OnCardVisualsChange swaps in new visuals,
  * resets and rebuilds.
  */
+using System.Collections.Generic;
+using System.Text;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -38,6 +41,8 @@
         private float minWidthLine = 100.0f;
         [SerializeField]
         private float maxWidthLine = 400.0f;
+        // Total spread of the per-line width variation; each bar moves by at most half of it.
+        // Zero or less turns the variation off.
         [SerializeField]
         private float randomWidthScale = 50.0f;
         [SerializeField]
@@ -115,14 +120,19 @@
             description.gameObject.SetActive(false);
             smallDescription.SetActive(true);
 
-            // Each bar uses up charactersPerLine characters. With 30 per line, widths 100 to 400
-            // and a 70-character text: bar 0 gets 400 (40 left), bar 1 gets 400 (10 left), bar 2
-            // gets Lerp(100, 400, 10/30) = 200, and later bars are hidden.
-            int charactersLeft = Item.Ability.Description.Length;
+            // Each bar stands for one word-wrapped line of the visible text. With 30 per line and
+            // widths 100 to 400, "Deal 3 damage to every enemy unit and draw a card." wraps into
+            // lines of 28 and 21 characters, giving base widths 380 and 310. Each then moves by
+            // at most half of randomWidthScale, stays within the width range, and later bars are
+            // hidden.
+            int lineCapacity = Mathf.Max(1, charactersPerLine);
+            string visibleText = StripRichTextTags(Item.Ability.Description);
+            List<int> lineLengths = ComputeLineLengths(visibleText, lineCapacity);
+            uint seed = ComputeTextSeed(visibleText);
 
             for (int i = 0; i < descriptionLines.Length; i++)
             {
-                if (charactersLeft <= 0)
+                if (i >= lineLengths.Count)
                 {
                     descriptionLines[i].gameObject.SetActive(false);
                 }
@@ -130,15 +140,131 @@
                 {
                     descriptionLines[i].gameObject.SetActive(true);
 
-                    float charactersPercent = (float) Mathf.Min(charactersLeft, charactersPerLine) / (float) charactersPerLine;
+                    float charactersPercent = (float) lineLengths[i] / (float) lineCapacity;
                     float width = Mathf.Lerp(minWidthLine, maxWidthLine, charactersPercent);
-
-                    descriptionLines[i].preferredWidth = width;
-
-                    charactersLeft -= charactersPerLine;
-                }
-            }
-
+                    width += GetLineJitter(seed, i);
+
+                    descriptionLines[i].preferredWidth = Mathf.Clamp(width, minWidthLine, maxWidthLine);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Removes rich text tags so only characters that are actually drawn are counted. An
+        /// opening angle bracket without a closing one after it is kept as a plain character.
+        /// </summary>
+        private static string StripRichTextTags(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (text[index] == '<')
+                {
+                    int closing = text.IndexOf('>', index + 1);
+                    if (closing >= 0)
+                    {
+                        index = closing + 1;
+                        continue;
+                    }
+                }
+
+                builder.Append(text[index]);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Greedily word-wraps the text and returns the character count of every line. Line breaks
+        /// always start a new line, empty paragraphs give no line, and words longer than a line
+        /// are cut into full lines.
+        /// </summary>
+        private static List<int> ComputeLineLengths(string text, int lineCapacity)
+        {
+            var lines = new List<int>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                int current = 0;
+                int wordLength = 0;
+
+                for (int i = 0; i <= paragraph.Length; i++)
+                {
+                    if (i < paragraph.Length && !char.IsWhiteSpace(paragraph[i]))
+                    {
+                        wordLength++;
+                        continue;
+                    }
+
+                    if (wordLength == 0)
+                    {
+                        continue;
+                    }
+
+                    if (current > 0 && current + 1 + wordLength > lineCapacity)
+                    {
+                        lines.Add(current);
+                        current = 0;
+                    }
+
+                    while (wordLength > lineCapacity)
+                    {
+                        lines.Add(lineCapacity);
+                        wordLength -= lineCapacity;
+                    }
+
+                    if (wordLength > 0)
+                    {
+                        current = current == 0 ? wordLength : current + 1 + wordLength;
+                    }
+
+                    wordLength = 0;
+                }
+
+                if (current > 0)
+                {
+                    lines.Add(current);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Stable hash of the visible text, so the same description always gets the same bars.
+        /// </summary>
+        private static uint ComputeTextSeed(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    hash = (hash ^ text[i]) * 16777619u;
+                }
+                return hash;
+            }
+        }
+
+        private float GetLineJitter(uint seed, int lineIndex)
+        {
+            if (randomWidthScale <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            unchecked
+            {
+                uint hash = (seed ^ (uint) lineIndex) * 16777619u;
+                hash ^= hash >> 15;
+
+                float unit = (hash & 0xFFFFu) / 65535.0f;
+                return (unit - 0.5f) * randomWidthScale;
+            }
         }
 
         /// <summary>
